In the compare layout, copy and select all always act on the current function's text, even when the user is working in the prior function's text. Replace goes to whichever find panel turns up first. The find commands do respect the prior side, but only while the keyboard focus is still there, so starting one from a toolbar can send the search to the wrong side. Copy, select all, replace and all the find commands should act on the side the user is working in, or was last working in when focus has moved elsewhere. The regular layout must behave as it does today.

The compare layout puts two texts side by side, avEditPrior and avEditCurr, and each has its own find panel. A user can select text on either side, so a command such as copy only makes sense if it acts on the side where the user is. The present handlers do not share one answer to that question, and that is the root of the trouble.

Copy and select all split on fnStyle alone. RegularFn uses APLTextEditor, and anything else uses avEditCurr. The availability checks make the same split, so the check and the action agree with each other, but both can disagree with the user. The prior side is never considered in these four places.

Replace is less predictable. In the compare layout it calls VTreeTools.FindDownVisualTree on gridCompare and uses the UcMiniFindRepl it gets back. The comment there says plainly that keyboard focus does not decide which side's panel receives the replace. The result therefore probably depends on the order of the visual tree, which is no basis for choosing the text that gets replaced.

Find, find next, find previous and the two token searches do better, because they test gridComparePrior.IsKeyboardFocusWithin. That holds for a key press inside the prior grid. I know the toolbar code calls UCFindCommand_Executed, UCFindNextCommand_Executed and UCSelectAllCommand_Executed directly, and that it also calls RestoreFocusToLastTextArea, which suggests that a click there can take focus away from the text. Once focus has left the prior grid, the test is false and the search goes to the current side.

So I want one rule for the side, used by every one of these commands. Live focus comes first: focus anywhere within gridComparePrior means the prior side, and focus within avEditCurr or ucMiniFindRepl_FnEdCompareCurr means the current side. Only when none of these holds do I look at _lastFocusedTextArea, and the prior side is chosen only if that reference still yields avEditPrior.TextArea.

The check on the current side's find panel matters. If the user last typed in the prior text and then clicked into the current side's find box, the remembered text area is still the prior one. Asking only for the remembered area would send find next to the wrong panel. With live focus tested first, the panel the user is typing in wins.

The simpler alternative is to copy the gridComparePrior.IsKeyboardFocusWithin test into copy, select all and replace. That would fix the key press and leave the toolbar case wrong, and it would add more copies of a test that is already repeated in five handlers. Going the other way and relying only on the remembered text area would break the find box case above. The two sources together cover both, and the order between them is what makes it work.

I put the rule in IsPriorSideActive and build ActiveTextEditor on top of it. In the regular layout ActiveTextEditor returns APLTextEditor, exactly what copy and select all use there now, so nothing changes for that layout. Both the availability checks and the actions read the same property, which keeps enablement and action in step. The find handlers keep their shape and only change the condition that picks the prior panel.

For replace I choose the panel first and then make a single ReplaceCmd(null) call behind the existing null check. The regular layout still searches under gridFunctionEditor, because I have no reason to change how it finds its panel. The compare layout takes ucMiniFindRepl_FnEdComparePrior or ucMiniFindRepl_FnEdCompareCurr by the new rule. Whether the prior text accepts a replacement is a matter for that panel and its editor, and it still has to be checked by hand.

Take a concrete case. The compare layout is open, the user has selected "total" in avEditPrior, focus is in that text, and nothing is selected in avEditCurr. Today the copy check asks avEditCurr.TextArea, which has no selection, so the command normally reports that it is unavailable; if it runs anyway, it calls avEditCurr.Copy() and "total" is not what it copies. With the new rule gridComparePrior has the focus, ActiveTextEditor is avEditPrior, the check asks the text area that holds the selection, and the clipboard gets "total".

Now the same user starts find next from a toolbar that has taken the focus. Today the focus test is false and ucMiniFindRepl_FnEdCompareCurr runs the search. With the new rule none of the live focus tests holds, the remembered text area is avEditPrior.TextArea, and ucMiniFindRepl_FnEdComparePrior runs it. If the last text used was avEditCurr instead, the comparison fails and the current side's panel runs, as it does now.

The edge cases all fall to the current side. If the remembered reference is not set yet, or its target has been collected, IsPriorSideActive is false and the commands act as they do today without prior focus. I also return false when either compare editor is null, because the present availability checks allow for a null avEditCurr. ActiveTextEditor can then still be null, and copy and select all report unavailable as before. This relies on _lastFocusedTextArea being updated when the prior text takes focus; that is probably so, since it exists for restoring focus, but it should be confirmed.

I leave cut, paste, delete, undo and redo out of this. Those alter the text directly, and whether the prior function should be open to them is a separate question from where a copy or a search goes. The handler signatures stay the same, so the toolbar and menu code that calls the handlers directly needs no change. The comments that describe the choice as pure keyboard focus do need to change, including the one at the top of the file.

A test should open the compare layout and pin down four states: focus in the prior text, focus in the current text, focus in the current side's find panel after the prior text was last used, and focus outside both sides after the prior text was last used. The expected sides are prior, current, current and prior. For each state it should check that select all marks the expected text and that find and replace reach the expected panel. One more case should run copy and select all in the regular layout and confirm that APLTextEditor is still the one acted on.

@@ -3,8 +3,9 @@
  * redo, clipboard, find and replace, close, save) to handlers in this partial class. Each command
  * has a static property that returns its backing RoutedCommand field, a CanExecute handler, and an
  * Executed handler. Many handlers branch on fnStyle: RegularFn uses the single editor, while the
- * compare layout uses avEditCurr, or avEditPrior and its find panel when keyboard focus is inside
- * gridComparePrior. Several handlers read Keyboard.FocusedElement before acting and pass it to
+ * compare layout uses avEditCurr, or avEditPrior and its find panel when IsPriorSideActive reports
+ * that the user is working on the prior side, or worked there last before focus moved elsewhere.
+ * Several handlers read Keyboard.FocusedElement before acting and pass it to
  * mainWindow.FocusOnIntendedFocusTarget afterwards. Failures are rethrown wrapped in an exception
  * whose message is prefixed with the command name.
  */
@@ -43,6 +44,66 @@
     /// </summary>
     public partial class UcAplFnEditor : UserControl, INotifyPropertyChanged
     {
+        #region COMPARE SIDE SELECTION
+        /// <summary>
+        /// True when the compare layout is in use and commands should act on the prior side. Copy,
+        /// select-all, replace and the find commands all ask this property, so they agree on the
+        /// side. Always false in the regular layout.
+        /// </summary>
+        private bool IsPriorSideActive
+        {
+            get
+            {
+                if (fnStyle == FnStyle.RegularFn || avEditCurr == null || avEditPrior == null)
+                {
+                    return false;
+                }
+
+                // Live keyboard focus decides first. The grid covers the prior text and whatever
+                // else on that side can take focus.
+                if (gridComparePrior.IsKeyboardFocusWithin)
+                {
+                    return true;
+                }
+
+                // Focus in the current side's find panel must win over the remembered text area,
+                // which may still be the prior one.
+                if (avEditCurr.IsKeyboardFocusWithin || ucMiniFindRepl_FnEdCompareCurr.IsKeyboardFocusWithin)
+                {
+                    return false;
+                }
+
+                // Focus is on neither side, for example on a toolbar button or a menu item. The
+                // text area used last tells which side the user was working in. Without one, the
+                // current side is used.
+                return _lastFocusedTextArea != null
+                    && _lastFocusedTextArea.TryGetTarget(out var lastTextArea)
+                    && lastTextArea == avEditPrior.TextArea;
+            }
+        }
+
+        /// <summary>
+        /// The editor that copy and select-all act on: APLTextEditor in the regular layout, and the
+        /// editor of the side in use in the compare layout. May be null, which the CanExecute
+        /// handlers treat as disabled.
+        /// </summary>
+        private TextEditor ActiveTextEditor
+        {
+            get
+            {
+                if (fnStyle == FnStyle.RegularFn)
+                {
+                    return APLTextEditor;
+                }
+                if (IsPriorSideActive)
+                {
+                    return avEditPrior;
+                }
+                return avEditCurr;
+            }
+        }
+        #endregion
+
         #region BOTTOM-SI-LEVEL COMMAND
         /// <summary>
         /// Enabled only when the debugger function's text editor holds text. When mainWindow is
@@ -354,17 +415,11 @@
         }
         private void UCCopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Copy depends on the layout. The regular layout checks APLTextEditor, and the compare
-            // layout checks avEditCurr. In each case the matching editor must exist and its text
-            // area must allow Copy, which normally needs a selection.
-            if (fnStyle == FnStyle.RegularFn)
-            {
-                e.CanExecute = APLTextEditor != null ? ApplicationCommands.Copy.CanExecute(null, APLTextEditor.TextArea) : false;
-            }
-            else
-            {
-                e.CanExecute = avEditCurr != null ? ApplicationCommands.Copy.CanExecute(null, avEditCurr.TextArea) : false;
-            }
+            // Copy depends on the layout and, in the compare layout, on the side in use. The
+            // chosen editor must exist and its text area must allow Copy, which normally needs a
+            // selection.
+            TextEditor activeEditor = ActiveTextEditor;
+            e.CanExecute = activeEditor != null ? ApplicationCommands.Copy.CanExecute(null, activeEditor.TextArea) : false;
 
         }
         private void UCCopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -375,14 +430,7 @@
                 var lastFocusedElement = Keyboard.FocusedElement;
                 // Copies from the same editor that the CanExecute check used, so enablement and
                 // action agree.
-                if (fnStyle == FnStyle.RegularFn)
-                {
-                    APLTextEditor.Copy();
-				}
-				else
-				{
-					avEditCurr.Copy();
-				}
+                ActiveTextEditor.Copy();
                 mainWindow?.FocusOnIntendedFocusTarget(lastFocusedElement as UIElement);
             }
             catch (Exception excp)
@@ -499,16 +547,10 @@
         }
         private void UCSelectAllCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Uses the same split as copy: APLTextEditor in the regular layout, avEditCurr in the
-            // compare layout.
-            if (fnStyle == FnStyle.RegularFn)
-            {
-                e.CanExecute = APLTextEditor != null ? ApplicationCommands.SelectAll.CanExecute(null, APLTextEditor.TextArea) : false;
-            }
-            else
-            {
-                e.CanExecute = avEditCurr != null ? ApplicationCommands.SelectAll.CanExecute(null, avEditCurr.TextArea) : false;
-            }
+            // Uses the same choice as copy: APLTextEditor in the regular layout, the editor of the
+            // side in use in the compare layout.
+            TextEditor activeEditor = ActiveTextEditor;
+            e.CanExecute = activeEditor != null ? ApplicationCommands.SelectAll.CanExecute(null, activeEditor.TextArea) : false;
         }
         private void UCSelectAllCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -517,14 +559,7 @@
             {
                 var lastFocusedElement = Keyboard.FocusedElement;
                 // Selects everything in the editor that the CanExecute check consulted.
-                if (fnStyle == FnStyle.RegularFn)
-                {
-                    APLTextEditor.SelectAll();
-                }
-                else
-				{
-					avEditCurr.SelectAll();
-				}
+                ActiveTextEditor.SelectAll();
                 mainWindow?.FocusOnIntendedFocusTarget(lastFocusedElement as UIElement);
             }
             catch (Exception excp)
@@ -554,8 +589,8 @@
             TextArea editorTextArea;
             // Chooses a find panel and text area as a pair. The regular layout uses
             // ucMiniFindRepl_FnEd with functionEditor. The compare layout uses the prior-side
-            // panel with avEditPrior when keyboard focus is within gridComparePrior, and otherwise
-            // the current-side panel with avEditCurr.
+            // panel with avEditPrior when the prior side is the one in use, and otherwise the
+            // current-side panel with avEditCurr.
             if (fnStyle == FnStyle.RegularFn)
             {
                 ucMinFindRepl = ucMiniFindRepl_FnEd;
@@ -563,7 +598,7 @@
 			}
 			else
             {
-                if (gridComparePrior.IsKeyboardFocusWithin)
+                if (IsPriorSideActive)
                 {
                     ucMinFindRepl = ucMiniFindRepl_FnEdComparePrior;
                     editorTextArea = avEditPrior.TextArea;
@@ -599,27 +634,29 @@
         }
         private void UCReplaceCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            UcMiniFindRepl ucMinFindRepl;
             if (fnStyle == FnStyle.RegularFn)
             {
-                // Unlike find, replace does not use the named panel fields. It locates a
-                // UcMiniFindRepl under gridFunctionEditor through VTreeTools.FindDownVisualTree.
-                // If none is found, nothing happens.
-                UcMiniFindRepl ucMinFindRepl = AlbeTix.WpfVisualTreeTools.VTreeTools.FindDownVisualTree<UcMiniFindRepl>(gridFunctionEditor);
-                if (ucMinFindRepl != null)
-                {
-                    ucMinFindRepl.ReplaceCmd(null);
-                }
-			}
-			else
-			{
-                // In the compare layout the search covers all of gridCompare. Keyboard focus does
-                // not decide which side's panel receives the replace.
-                UcMiniFindRepl ucMinFindRepl = AlbeTix.WpfVisualTreeTools.VTreeTools.FindDownVisualTree<UcMiniFindRepl>(gridCompare);
-                if (ucMinFindRepl != null)
-                {
-                    ucMinFindRepl.ReplaceCmd(null);
-                }
-			}
+                // Unlike find, replace does not use the named panel field in the regular layout.
+                // It locates a UcMiniFindRepl under gridFunctionEditor through
+                // VTreeTools.FindDownVisualTree.
+                ucMinFindRepl = AlbeTix.WpfVisualTreeTools.VTreeTools.FindDownVisualTree<UcMiniFindRepl>(gridFunctionEditor);
+            }
+            else if (IsPriorSideActive)
+            {
+                // In the compare layout the side in use decides which panel receives the replace,
+                // as it does for find.
+                ucMinFindRepl = ucMiniFindRepl_FnEdComparePrior;
+            }
+            else
+            {
+                ucMinFindRepl = ucMiniFindRepl_FnEdCompareCurr;
+            }
+            // If no panel is found, nothing happens.
+            if (ucMinFindRepl != null)
+            {
+                ucMinFindRepl.ReplaceCmd(null);
+            }
         }
         #endregion
 		#region UCFINDTOKENUNDERCURSOR COMMAND
@@ -638,8 +675,8 @@
         }
         private void UCFindTokenUnderCursorCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The three branches mirror find: the regular panel, the prior-side panel when focus
-            // is within gridComparePrior, and otherwise the current-side panel.
+            // The three branches mirror find: the regular panel, the prior-side panel when the
+            // prior side is the one in use, and otherwise the current-side panel.
             if (fnStyle == FnStyle.RegularFn)
             {
                 // The apl reference is copied into the panel before every token search, so the
@@ -649,7 +686,7 @@
                 ucMiniFindRepl_FnEd.FindNextTokenCmd(true);
                 return;
             }
-            if (gridComparePrior.IsKeyboardFocusWithin)
+            if (IsPriorSideActive)
             {
                 ucMiniFindRepl_FnEdComparePrior.apl = apl;
                 ucMiniFindRepl_FnEdComparePrior.FindNextTokenCmd(true);
@@ -687,7 +724,7 @@
                 ucMiniFindRepl_FnEd.FindNextTokenCmd(false);
                 return;
             }
-            if (gridComparePrior.IsKeyboardFocusWithin)
+            if (IsPriorSideActive)
             {
                 ucMiniFindRepl_FnEdComparePrior.apl = apl;
                 ucMiniFindRepl_FnEdComparePrior.FindNextTokenCmd(false);
@@ -725,7 +762,7 @@
             }
 			else
 			{
-                if (gridComparePrior.IsKeyboardFocusWithin)
+                if (IsPriorSideActive)
                 {
                     ucMiniFindRepl_FnEdComparePrior.FindNextCmd(null);
                 }
@@ -761,7 +798,7 @@
             }
             else
             {
-                if (gridComparePrior.IsKeyboardFocusWithin)
+                if (IsPriorSideActive)
                 {
                     ucMiniFindRepl_FnEdComparePrior.FindPrevCmd();
                 }
